The manifest can move a single file and remove a whole directory, but it cannot move a directory. When a release relocates a folder, the only option is one move directive per file. The old folder is then never recorded as obsolete, so an update can leave an empty or stale directory behind.

I want a way to move everything under one directory to another in a single step. Subfolders should keep their layout, and the old location should be reported the way a removed directory is.

Moving a directory onto itself or into its own subtree should be refused. Otherwise it would mark the files it just placed as obsolete.

Today the manifest has three ways to reshape itself. `MoveFileInManifest` appends the destination and then hands the source to `RemoveFileFromManifest`, which removes it and records it in `ObsoleteFiles`. `RemoveDirectoryFromManifest` walks the collection, takes every file whose lowercased path starts with the lowercased directory plus a backslash, and removes each one through `RemoveFileFromManifest`. It then records the directory in `ObsoleteDirectories`.

Moving a directory has to be spelled out as one file move per entry. The caller has to know every file that lives under the folder at that version. Nothing ever puts the old folder into `ObsoleteDirectories`. The release updater walks `ObsoleteDirectories` after building the target manifest, so a folder relocated file by file is never cleaned up.

The missing piece is a directory counterpart to `MoveFileInManifest`, and the existing methods already hold most of it. The matching rule is the same one `RemoveDirectoryFromManifest` uses: inside the directory, not merely sharing a prefix, case ignored. The per-file work is exactly `MoveFileInManifest`. The bookkeeping for the old folder is the same `ObsoleteDirectories.Add` that removal does.

I don't want two copies of the matching loop. I'll pull the "collect the files inside this directory" part of `RemoveDirectoryFromManifest` into a private `GetFilesInDirectory`. The prefix test itself goes into a small static `IsInDirectory`. Both the removal and the new `MoveDirectoryInManifest` then use the same rule.

The removal method keeps its comment about collecting matches before removing. It simply iterates the returned collection instead of a local one, so its behaviour is unchanged. The comment about "bin" not matching "binaries\x.dll" moves with the test into the helper.

For the move, each matched file keeps the part of its path below the source directory. That part is `file.Substring(moveFrom.Length + 1)`, which skips the directory name and its backslash. It is joined to the destination with a literal backslash rather than `Path.Combine`, because the manifest's own convention is backslash-separated relative paths.

The matching compares lowercased strings, but the substring is taken from the original entry. The entry's original casing below the directory is therefore preserved. After all files are moved, `moveFrom` is added to `ObsoleteDirectories`, as removal does.

Take a manifest of `bin\a.dll`, `bin\sub\b.dll` and `binaries\c.dll`. Today, moving "bin" to "lib" needs two `MoveFileInManifest` calls. That leaves `binaries\c.dll`, `lib\a.dll` and `lib\sub\b.dll`, with both old paths in `ObsoleteFiles` and nothing in `ObsoleteDirectories`.

With `MoveDirectoryInManifest("bin", "lib")` the manifest ends up the same: `binaries\c.dll`, `lib\a.dll`, `lib\sub\b.dll`, with the destinations appended in matching order. `ObsoleteFiles` again holds `bin\a.dll` and `bin\sub\b.dll`. `ObsoleteDirectories` now holds "bin", and `binaries\c.dll` is untouched because "binaries" does not start with "bin\".

The dangerous cases are a destination equal to the source, or inside it. Moving "bin" to "bin" would run `MoveFileInManifest(file, file)`. That appends the file, removes one copy and records it as obsolete, so the updater would probably delete a file it had just copied. Moving "bin" to "bin\old" would put the new files under a folder that is itself recorded as obsolete. I'll reject both, comparing case-insensitively, with an `ArgumentException` that names the two directories. `ArgumentException` comes from `System`, which the file already imports.

Other edge cases:
- Because candidates are collected before any move, the collection is never modified while being enumerated, even when destinations are appended.
- A source with a trailing backslash matches nothing, exactly as it does for removal today. The directory is still recorded as obsolete, which is consistent with `RemoveDirectoryFromManifest`.
- A source directory with no files in the manifest simply records the directory as obsolete.
- Destination duplicates behave as they do for `MoveFileInManifest`: an already present destination is added again.

Tests should cover several things. First, the example above: order of the resulting manifest, `ObsoleteFiles` and `ObsoleteDirectories`. Second, that nested subfolders keep their structure and that "binaries" is not touched. Third, case-insensitive matching of the source, with original casing kept below it. Finally, that moving a directory onto itself or into its own subtree throws and leaves the manifest and both obsolete collections unchanged. The guard runs before anything is touched, so that last case holds.

@@ -106,27 +106,44 @@
 
 
         /// <summary>
+        /// Moves every file inside the given directory to the same relative location under the new directory.
+        /// The source directory is recorded as obsolete.
+        /// </summary>
+        /// <param name="moveFrom"></param>
+        /// <param name="moveTo"></param>
+        public void MoveDirectoryInManifest(string moveFrom, string moveTo)
+        {
+            // Moving a directory onto itself or into its own subtree would mark the moved files
+            // (or their new parent) as obsolete.
+            if (string.Equals(moveFrom, moveTo, StringComparison.OrdinalIgnoreCase) || IsInDirectory(moveTo, moveFrom))
+            {
+                throw new ArgumentException(string.Format("Cannot move directory '{0}' into itself ('{1}').", moveFrom, moveTo));
+            }
+
+            string relativePath;
+
+            // Matches are collected first because moving items while enumerating the collection
+            // would throw.
+            foreach (string file in GetFilesInDirectory(moveFrom))
+            {
+                // Keep the path below the directory so subdirectories move with it.
+                relativePath = file.Substring(moveFrom.Length + 1);
+                MoveFileInManifest(file, moveTo + "\\" + relativePath);
+            }
+
+            ObsoleteDirectories.Add(moveFrom);
+        }
+
+
+        /// <summary>
         /// Removes the given directory from the ComponentManifest.
         /// </summary>
         /// <param name="directory"></param>
         public void RemoveDirectoryFromManifest(string directory)
         {
-            ICollection<string> removeCandidates = new Collection<string>();
-
-            foreach (string file in this)
-            {
-                // Only files inside the directory match, so "bin" does not match "binaries\x.dll".
-                // The comparison ignores case.
-                bool directoryMatch = file.ToLower().StartsWith(directory.ToLower() + "\\");
-                if (directoryMatch)
-                {
-                    removeCandidates.Add(file);
-                }
-            }
-
             // Matches are collected first because removing items from the collection while
             // enumerating it would throw.
-            foreach (string file in removeCandidates)
+            foreach (string file in GetFilesInDirectory(directory))
             {
                 RemoveFileFromManifest(file);
             }
@@ -234,6 +251,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the files in the ComponentManifest that lie inside the given directory.
+        /// </summary>
+        /// <param name="directory"></param>
+        private ICollection<string> GetFilesInDirectory(string directory)
+        {
+            ICollection<string> matches = new Collection<string>();
+
+            foreach (string file in this)
+            {
+                if (IsInDirectory(file, directory))
+                {
+                    matches.Add(file);
+                }
+            }
+
+            return matches;
+        }
+
+
+        /// <summary>
+        /// Whether the given relative path lies inside the given directory.
+        /// </summary>
+        private static bool IsInDirectory(string path, string directory)
+        {
+            // Only paths inside the directory match, so "bin" does not match "binaries\x.dll".
+            // The comparison ignores case.
+            return path.ToLower().StartsWith(directory.ToLower() + "\\");
+        }
+
         #endregion Helper methods
     }
 }
